The snapping test hard-codes a three-piece set: its loop runs to 3 and its expected event order assumes three pieces. If `StartPuzzle` picks a set with a different number of pieces, the test either misses pieces or fails for the wrong reason. Two promises also go unchecked. The completion panel should stay hidden and `OnComplete` should stay silent until the last piece is placed. A piece that has snapped into place should not be draggable again. The suite should cover these for whatever set is active and make its piece-count assumption explicit.

The constructor starts the puzzle, lets a frame pass, and picks the one active child set of `PuzzleContainer`. It then collects every child of that set into `pieces`. How many pieces there are depends on the set that turned out active. The snapping test ignores that count. Its loop is `for (int i = 0; i < 3; i++)`, and its expected sequence is a literal array of five strings, with a comment saying "With three pieces".

The loop is tied to the count because completion depends on every piece being placed. If the active set has four pieces, the loop places three. `OnComplete` never fires, and the assertion on the `fired` list fails before the panel check is reached. The cause is the loop bound, not the puzzle. If the set has two pieces, `Piece(2)` indexes past the end of the array and throws. Either way the failure points away from the real cause.

I want the snapping test to follow `pieces.Length`. Every correct drop before the last adds "correct". The last drop adds "complete", "extra" and "correct", in the order the existing comment states. So the expected sequence is `pieces.Length - 1` copies of "correct" followed by those three strings. `Enumerable.Repeat` and `Concat` give exactly that, and the file already imports `System.Linq`. With three pieces this is "correct", "correct", "complete", "extra", "correct", the same array as today, so the check on the current scene is no looser. With four pieces it becomes three "correct" entries and then the tail. The literal cannot express that case.

The tests also rely on a lower bound. The hover test and the wrong-drop check both use `Piece(1)`, so a set with a single piece would throw an index exception there. I will make the constructor state the assumption with `Assert.True(pieces.Length >= 2, ...)`. A scene change that leaves a one-piece set then fails with a message that names the cause. I prefer a stated precondition over each test guarding itself, because the constructor is where the set is chosen.

Next is the gap in what is checked. The snapping test asserts the completion panel only at the very end. Nothing shows that the panel and `OnComplete` waited for the last piece. A manager that fired completion on the first correct drop and again on the last would change the event list, so the ordering check catches that. A manager that opened the panel early without calling `OnComplete` would pass. I will add a test that places every piece but the last and then asserts two things: `OnComplete` has not fired, and `ActivityCompletePanel` is not active. It then places the last piece and expects exactly one completion and an active panel. This assumes the panel starts hidden in the Gameplay scene, which is probably so because the existing test treats it becoming active as the result of completion.

Counting calls with an integer is better here than the string list. This test is about how many times completion fires and when, not about where it falls relative to `OnCorrect`. The existing test already pins the ordering.

To place the first several pieces I add a small instance helper that drops pieces 0 through count minus one onto their own zones. It has to be an instance method because it reads `pieces` through `Piece`. It reuses `Drop`, so the begin-drag, drop, end-drag order the EventSystem uses stays in one place. The snapping test keeps its own loop, because it checks each piece's position and `Dragger` state after every drop. Routing that through the helper would lose those checks.

The second unchecked promise is that a placed piece stays put. The snapping test asserts that a correct drop disables the piece's `Dragger`. It never checks what that means for the player. Unity's `ExecuteEvents.Execute` only delivers to behaviours that are active and enabled. So after placement, a begin-drag on the piece should not reach the `Dragger`, and `puzzle.Draging` should stay false. A drag to a new pointer position should not move the piece, and end-drag should not send it back to its start position.

The new test drops piece 0 on its own zone and records the snapped position. It then replays begin-drag, a drag with `data.position` set to (10, 20), and end-drag, asserting `Draging` and the position along the way. Today the hover test shows that an enabled piece moves to (10, 20, 0) on the same drag. For a placed piece the position should remain the zone's position. This only fails to detect anything if a zone happens to sit exactly at (10, 20, 0), which a laid-out puzzle probably never does.

`Draging` is false going into the begin-drag. `Drop` finishes with an end-drag, and the hover test shows that end-drag clears `Draging`. So a false reading after the second begin-drag means the drag was ignored. It is not left over from the earlier drop.

I considered rebuilding the snapping test around the helper and deleting its per-piece assertions. I rejected that because it would weaken checks the file already makes. I also considered looping the new tests over every active set. The constructor deliberately works with whichever single set `StartPuzzle` activates, so I stay inside that model. The tests then hold for any set without forcing a particular one.

Comments need matching updates. The header paragraph lists what the tests check, and I will extend it to mention that the panel waits for the last piece and that placed pieces ignore further drags. The "With three pieces" comment becomes false once the loop follows the count, so it will describe the general rule instead: each piece before the last fires "correct", and the last fires `OnComplete` and the conditional event before its own `OnCorrect`. Nothing that callers rely on changes. The class is a test fixture, and `Drop`, `Zone`, `Pointer` and `Piece` keep their signatures.

What the new cases pin down is, first, that completion is gated on the full piece count of the active set rather than on a number written into the test. Second, `OnComplete` fires exactly once. Third, the panel opens only on the last correct drop. Fourth, disabling the `Dragger` really freezes a placed piece against a full begin, drag and end sequence. Together with the generalized ordering check, the suite now describes the puzzle for any set of two or more pieces.

@@ -3,7 +3,9 @@
  * their drop zones. The constructor starts the puzzle, lets a frame pass, and picks out the single
  * active set of pieces; Single throws if no set or more than one set is active. Drop sends
  * begin-drag, drop and end-drag in the order the EventSystem uses. The tests check the preview,
- * the zone highlights, snapping, and the order in which completion events fire.
+ * the zone highlights, snapping, and the order in which completion events fire, for however many
+ * pieces the active set holds. They also check that the completion panel waits for the last
+ * piece and that a piece already snapped into place ignores further drags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,8 @@
         setIndex = Enumerable.Range(0, sets.childCount).Single(i => sets.GetChild(i).gameObject.activeSelf);
         var set = sets.GetChild(setIndex);
         pieces = Enumerable.Range(0, set.childCount).Select(i => set.GetChild(i).gameObject).ToArray();
+        // The tests compare one piece against another's zone, so a set needs at least two pieces.
+        Assert.True(pieces.Length >= 2, "The active puzzle set must hold at least two pieces.");
     }
 
     GameObject Piece(int i) => pieces[i];
@@ -52,6 +56,15 @@
         ExecuteEvents.Execute(piece, data, ExecuteEvents.beginDragHandler);
         ExecuteEvents.Execute(zone.gameObject, data, ExecuteEvents.dropHandler);
         ExecuteEvents.Execute(piece, data, ExecuteEvents.endDragHandler);
+    }
+
+    /// <summary>
+    /// Drops the first <paramref name="count"/> pieces onto their own zones, in index order.
+    /// </summary>
+    void PlaceFirst(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Drop(Piece(i), Zone(Piece(i)));
     }
 
     [Fact]
@@ -95,6 +108,27 @@
     }
 
     [Fact]
+    public void A_placed_piece_ignores_further_drags()
+    {
+        var piece = Piece(0);
+        Drop(piece, Zone(piece));
+        var placed = piece.transform.position;
+
+        // The disabled Dragger no longer receives pointer events, so nothing starts a drag.
+        var data = Pointer(piece);
+        ExecuteEvents.Execute(piece, data, ExecuteEvents.beginDragHandler);
+        Assert.False(puzzle.Draging);
+        data.position = new Vector2(10, 20);
+        ExecuteEvents.Execute(piece, data, ExecuteEvents.dragHandler);
+        Assert.Equal(placed, piece.transform.position);
+
+        // Letting go does not send a placed piece back to where it started.
+        ExecuteEvents.Execute(piece, data, ExecuteEvents.endDragHandler);
+        Assert.Equal(placed, piece.transform.position);
+        Assert.False(puzzle.Draging);
+    }
+
+    [Fact]
     public void Dropped_pieces_snap_into_place_and_the_last_completes_the_puzzle_before_it_counts()
     {
         var fired = new List<string>();
@@ -109,16 +143,37 @@
         Assert.Empty(fired);
         Assert.True(Piece(1).GetComponent<Dragger>().enabled);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < pieces.Length; i++)
         {
             // A correct drop snaps the piece onto its zone and disables its Dragger.
             Drop(Piece(i), Zone(Piece(i)));
             Assert.Equal(Zone(Piece(i)).transform.position, Piece(i).transform.position);
             Assert.False(Piece(i).GetComponent<Dragger>().enabled);
         }
-        // With three pieces, the last correct drop fires OnComplete and the added conditional
-        // event before its own OnCorrect.
-        Assert.Equal(new[] { "correct", "correct", "complete", "extra", "correct" }, fired);
+        // Every piece before the last fires only OnCorrect; the last correct drop fires OnComplete
+        // and the added conditional event before its own OnCorrect.
+        var expected = Enumerable.Repeat("correct", pieces.Length - 1)
+            .Concat(new[] { "complete", "extra", "correct" })
+            .ToArray();
+        Assert.Equal(expected, fired.ToArray());
+        Assert.True(UIManager.Instance.ActivityCompletePanel.activeSelf);
+    }
+
+    [Fact]
+    public void The_complete_panel_stays_hidden_until_the_last_piece_is_placed()
+    {
+        var completed = 0;
+        puzzle.OnComplete.AddListener(() => completed++);
+
+        // All pieces but the last are in place: the puzzle is not complete yet.
+        PlaceFirst(pieces.Length - 1);
+        Assert.Equal(0, completed);
+        Assert.False(UIManager.Instance.ActivityCompletePanel.activeSelf);
+
+        // The last correct drop completes the puzzle exactly once and opens the panel.
+        var last = Piece(pieces.Length - 1);
+        Drop(last, Zone(last));
+        Assert.Equal(1, completed);
         Assert.True(UIManager.Instance.ActivityCompletePanel.activeSelf);
     }
 }
